The jump board's blink and run length are driven by the bare numbers 10 and 12, which sit far apart inside the drawing method. Their link to each other is lost, and the visibility rule is buried in a long condition. Naming these timings and isolating the blink rule would make the animation easier to read and adjust. Behaviour must stay exactly the same.

Today the private Draw decides whether to paint "Jump!" with one condition: drawAll, or animationStep at least 10, or animationStep odd. A few lines later it returns whether animationStep is below 12. These two numbers describe one timeline. The text blinks until step 10, then shows steadily, and the board reports itself as playing until step 12. Nothing in the code ties them together. A comment spells out the blink rule, but only by repeating the literal numbers. The JGTZ and JZero board animations store the returned flag in m_IsAnimationPlaying, so the 12 sets how long those tracks keep running. That is worth naming rather than leaving as a literal.

I want both steps as named constants beside the other static layout values at the top of the class. That is where the margins already live. I also want the three-way visibility test in a small static helper, so Draw reads as "if the text is visible, draw it". I considered folding DrawAll into the step-based path by passing a large step instead of a flag. That would make DrawAll return false instead of true, which changes what callers get, so the drawAll flag stays. Constants rather than instance fields keep the values fixed, as the literals were. They are protected, like the neighbouring statics.

The helper keeps the same expression and the same order of operands. Negative or unusual steps therefore behave as before: an odd negative step still has its low bit set and shows the text. The comment about the blink moves onto the helper and names the constant, so it does not go stale if the step changes. The header comment's claim that Draw returns true until step 12 stays correct, since the constant holds 12.

Take some examples. Step 9 shows the text because it is odd, and Draw returns true. Step 10 shows it through the steady rule and also returns true. Step 12 shows it and returns false. Step 4 hides it and returns true. DrawAll at step 0 shows it and returns true. All of these are identical before and after. A test should pin steps 0 through 13 for both visibility and the return value.

@@ -23,6 +23,10 @@
         protected static int m_JumpTextHeigth = -1;
         protected static int m_JumpTextMargin = 20;
         protected static int m_BoardBorderMargin = 4;
+        // From this step on the text stops blinking and stays visible.
+        protected const int m_SteadyTextStep = 10;
+        // Draw reports the animation as playing while the step is below this value.
+        protected const int m_LastAnimationStep = 12;
         public static void MeasureStrings(Graphics g, AnimationHelper animationHelper)
         {
             SizeF sf = g.MeasureString(m_JumpText, animationHelper.m_Editor.AnimationCanvas.Font);
@@ -64,16 +68,21 @@
             g.FillRectangle(bgBrush, drawRectangle);
             bgBrush.Dispose();
 
-            // Blink: the text shows on odd steps 1 to 9, steadily from step 10 on, and always for
-            // DrawAll.
-            if (drawAll || animationStep >= 10 || ((animationStep & 1) == 1))
+            if (IsTextVisible(animationStep, drawAll))
             {
                 g.DrawString(m_JumpText, m_AnimationHelper.m_Editor.AnimationCanvas.Font, Brushes.Black, textXPosition, textYPosition);
             }
 
             g.DrawRectangle(Pens.Black, drawRectangle);
 
-            return (animationStep < 12);
+            return (animationStep < m_LastAnimationStep);
+        }
+
+        // Blink: the text shows on odd steps before m_SteadyTextStep, steadily from it on, and
+        // always for DrawAll.
+        private static bool IsTextVisible(int animationStep, bool drawAll)
+        {
+            return drawAll || animationStep >= m_SteadyTextStep || ((animationStep & 1) == 1);
         }
 
         protected override Point[] GetShapePointsOfPipe(Point[] middlePoints, int getFirstSegmentsCount, int customPathRadius)
